A thermal plate load that is not set, or that does not refer to a plate yet, cannot be previewed. Asking for its label, its wires or its clipping box fails on the missing plate, and casting a load without a plate to a plate reports success while handing on nothing. Such a load should be harmless: no preview text (null), nothing drawn, an empty bounding box, and a plate cast that reports that it did not happen. An incomplete load should not disturb the viewport or pass an empty plate downstream. Loads with a plate must behave as today.

The preview of this type hangs on one chain. PreviewText formats the three temperatures and then reads Value.Plate.LocalCoordinateSystem.Value to find the plane for the label. The wire drawing reads PreviewText twice, once for the text and once for the origin of its plane, and Boundingbox reads PreviewText.BoundingBox. None of these steps asks whether there is a load, or whether the load has a plate. The cast to PlateType has the same blind spot, because it goes straight to Value.Plate.

Two incomplete states matter, and they fail differently. When Value is null, the label already throws a NullReferenceException at Value.T1, and the cast throws at Value.Plate. When Value is a load whose Plate is null, the label throws one step later, at LocalCoordinateSystem, while the cast does not throw at all: it builds a PlateType around null and returns true. The second case is the more misleading one, since the receiver is told that it has a plate. Other code wraps loads with new PlateThermalType((PlateThermal)e), and a null e passes through that cast without complaint, so an unset Value is easy to arrive at.

I want one definition of "there is a plate to work with", because the label and the cast depend on exactly the same condition. A small private property, HasPlate, evaluates Value?.Plate is not null and covers both states in one expression. Writing the test separately in each member would work too, but then the two could drift apart, for instance with one checking only Value and the other only Plate.

For the preview I make PreviewText the place that decides, and let it return null when HasPlate is false. The drawing and the box already go through it, so they only have to respect that answer. The alternative is a label at some fallback position such as the world origin, but that would show a thermal load where no plate exists and stretch the clipping box towards a meaningless point. Catching the exception in the drawing method would also hide real faults in the coordinate system conversion, so I leave that path alone.

In the wire drawing I take the label into a local variable, return early if it is null, and otherwise pass its text and plane origin to Draw2dText with the same colour and the same false for centering. Boundingbox does the same and answers BoundingBox.Empty. That value is the right neutral one in RhinoCommon: it is an invalid box, and a union with it leaves the other box as it was. A default BoundingBox would instead be a point at the origin and could pull the view there. ClippingBox forwards to Boundingbox, so it needs nothing of its own.

Take a load with T1 = 10, T2 = 20, Tref = 5 and no plate. Today PreviewText throws, and so do the drawing and the box; a cast to PlateType returns true with a null plate inside. Afterwards PreviewText is null, nothing is drawn, the box is empty, the cast returns false and target keeps what the caller passed in. Give the same load a plate and the label is still "dT :[10/20], T.ref=5 C" on the plate's coordinate system, and the cast still wraps that plate.

PreviewText is public, so a null result is something its readers can notice. Only inputs that throw today get it, so no reader that works now loses anything, but any other use of the property still has to be checked. A plate that exists but cannot supply its coordinate system is a different fault. I deliberately do not absorb it, since it probably points to a broken plate and not to an unfinished load. The comments on the cast, the box and the preview chain need to mention the case without a plate.

Tests should pin both states, a null Value and a load with a null Plate: null PreviewText, a Boundingbox and ClippingBox that are not valid, and a false plate cast that leaves target alone. A third case with a complete plate should hold the label text, the label's plane and the successful cast, so that the new condition cannot swallow good loads.

@@ -4,6 +4,8 @@
  * found by reflection, with the Grasshopper parameter type used to read or write it. The preview
  * runs from PreviewText, which places a label on the plate's local coordinate system, to the wire
  * drawing and the clipping box, so all three read Value, Value.Plate and its coordinate system.
+ * A load that is not set, or that has no plate yet, leaves nowhere to put the label: it has no
+ * preview text, draws nothing, reports an empty box and does not cast to a plate.
  */
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -106,10 +108,15 @@
 
     /// <summary>
     /// Only a cast to PlateType is supported, wrapping the load's plate; any other target type
-    /// returns false to report that no cast happened.
+    /// returns false to report that no cast happened. So does a load without a plate, which would
+    /// otherwise hand on an empty PlateType as if the cast had worked.
     /// </summary>
     protected override bool CastToDerived<Q>(ref Q target) {
         if (typeof(Q) == typeof(PlateType)) {
+            if (!HasPlate) {
+                return false;
+            }
+
             target = (Q) (object) new PlateType(Value.Plate);
             return true;
         }
@@ -118,8 +125,21 @@
     }
 
 
+    /// <summary>
+    /// True when a load is set and it refers to a plate. The label and the cast to PlateType both
+    /// need that plate.
+    /// </summary>
+    private bool HasPlate => Value?.Plate is not null;
+
+    /// <summary>
+    /// The label for the viewport, or null when there is no plate to place it on.
+    /// </summary>
     public Text3d PreviewText {
         get {
+            if (!HasPlate) {
+                return null;
+            }
+
             // For T1 = 10, T2 = 20 and Tref = 5 the label reads "dT :[10/20], T.ref=5 C". It is
             // placed on the plate's local coordinate system, converted to a Rhino plane, with text
             // height 12.
@@ -129,9 +149,15 @@
     }
 
     protected override void DrawViewportWiresDerived(Grasshopper.Kernel.GH_PreviewWireArgs args, System.Drawing.Color color) {
+        Text3d label = PreviewText;
+        if (label is null) {
+            // Without a plate there is no point to draw at.
+            return;
+        }
+
         // Only the label's text and the origin of its plane are used. The text is drawn as
         // screen-space 2D text at that point, and false leaves it not centered on the point.
-        args.Pipeline.Draw2dText(PreviewText.Text, color, PreviewText.TextPlane.Origin, false);
+        args.Pipeline.Draw2dText(label.Text, color, label.TextPlane.Origin, false);
     }
 
     protected override void DrawViewportMeshesDerived(Grasshopper.Kernel.GH_PreviewMeshArgs args, System.Drawing.Color color) {
@@ -142,9 +168,15 @@
     public override string TypeDescription => Pangolin.Resources.Strings.Loads.PlateThermal.PlateThermalName;
     /// <summary>
     /// The box is taken from a fresh 3D text on every access, so it follows the plate's coordinate
-    /// system even though the drawing itself is 2D text.
+    /// system even though the drawing itself is 2D text. Without a plate there is no text, and the
+    /// empty box adds nothing to the area the viewport has to cover.
     /// </summary>
-    public Rhino.Geometry.BoundingBox Boundingbox => PreviewText.BoundingBox;
+    public Rhino.Geometry.BoundingBox Boundingbox {
+        get {
+            Text3d label = PreviewText;
+            return label is null ? Rhino.Geometry.BoundingBox.Empty : label.BoundingBox;
+        }
+    }
 
     public override Rhino.Geometry.BoundingBox ClippingBox => Boundingbox;
 }
